Opening a local recording or file by its plain path (for example a drive-letter or network-share path) fails, because every non-HTTP address is handed to the player as a location. Plain file paths should open as files, while stream addresses keep working exactly as they do now.

NewMedia sorts its input in only two ways. An http or https address goes through LocalProxy.Shared.Wrap, and anything else is passed unchanged to new Media(..., FromType.FromLocation). FromLocation expects an MRL, meaning something with an access scheme such as rtsp://, udp:// or file:///. A bare Windows path like C:\Recordings\news.ts is not an MRL. libVLC reads the text before the colon as the access and cannot open the media, so a saved file that ends up in a player fails to play. A share path such as \\server\tv\show.ts has the same problem.

LibVLCSharp already distinguishes the two forms through FromType.FromPath, so the fix is to choose that type when the input is a plain path. Converting the path into a file:/// URI by hand would also work, but it brings escaping issues (spaces, '#', non-ASCII names) that FromPath already deals with. I detect a path as something that is not http, contains no "://", and satisfies Path.IsPathRooted. Scheme addresses are excluded by the "://" check, and IsPathRooted leaves out relative names, which still go to FromLocation as they do today. The HTTP branch stays the same: http addresses are still wrapped by the relay and opened as locations.

Edge cases: rtsp://host/x contains "://", so it stays a location. file:///C:/x.ts also contains "://" and keeps working as a location. C:\a b\c.ts has no scheme and is rooted, so it becomes FromPath. On other platforms /home/u/x.ts is rooted and also opens as a path. The options that follow, caching, decoder, deinterlace and headers, are added to every media as before. The header options are harmless for files. The method's doc comment currently speaks only of a URL, so I update it to mention paths. A test should check that a drive-letter path, a UNC path and an rtsp address produce the expected from-type, and that an https address is still wrapped.

Example: for "D:\rec\news.ts" the current code creates a location media that libVLC cannot parse. After the fix it creates a path media that opens the file. For "https://host/live.m3u8" the result is the same before and after: a wrapped loopback URL opened as a location.

@@ -31,14 +31,19 @@
         return new LibVLC("--no-video-title-show", "--no-snapshot-preview", App.Debug ? "--verbose=1" : "--quiet");
     }
 
-    /// <summary>A media for <paramref name="url"/>. A backup playlist hands in its own headers.</summary>
+    /// <summary>A media for <paramref name="url"/>: a stream address, or a plain file path (a drive or a
+    /// share), which opens as a file. A backup playlist hands in its own headers.</summary>
     public static Media NewMedia(string url, Settings settings, bool liveTuning, string? userAgent = null, string? referer = null)
     {
         // LocalProxy's relay form (http://127.0.0.1:port/r/https/host/path): a loopback http URL
         // reaches the relay whichever of VLC's HTTP modules opens it (not all of them take
         // --http-proxy), and the relay brings a playlist's segments back through itself.
         var http = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
-        var media = new Media(Lib, http ? LocalProxy.Shared.Wrap(url) : url, FromType.FromLocation);
+        // A plain file path (a drive letter or a share) is no MRL: as a location VLC takes the part
+        // before the colon for the access and fails, so such a path opens as a path.
+        var local = !http && !url.Contains("://") && Path.IsPathRooted(url);
+        var media = http ? new Media(Lib, LocalProxy.Shared.Wrap(url), FromType.FromLocation)
+            : new Media(Lib, url, local ? FromType.FromPath : FromType.FromLocation);
         var caching = CachingMs(settings.BufferPreset);
         media.AddOption($":network-caching={caching}");
         if (liveTuning)
